Each reward tier is spelled out four times in TReward and again in CalculateTreaty. The threshold ranges, the ring texture for each tier, the coin payout, the text column and the flag value all sit in near-identical blocks. The tier-4 branch is already written differently from the other three. Any change to a tier, such as a new payout or ring, has to be made in eight places and kept in step. If the display and the payout ever disagree about a reward's tier, the flags stop being a reliable record. I want each tier defined once and used by both methods, with what players see and earn unchanged.

Today TReward loops over seven rewards. For each one it reads the "Rewards" count and the "Rewards_Flag" value, then runs an else-if chain over the four threshold ranges in Rewards_Array. Each branch holds a full block of about twenty lines. The block instantiates M_Reward, positions and parents it, sets the ring and reward textures, switches on the finger renderer and the Reward_Button, and instantiates the dialog. It then fills in Glory and Rewards, sets TimeDelate, positions the dialog and writes the localised text. The four blocks differ in only three things: the flag bound they test, which T_ring entry they use (0, 0, 1, 2), and which StringTable.Reward column they use (0 to 3).

CalculateTreaty repeats the same else-if chain. Its branches differ in the flag value they store (1 to 4), the coins they add (1000, 2000, 5000, 10000) and the amount added to Percent (1 to 4). So the definition of a tier is written twice, and its presentation and payout are spread over eight branches. The tier-4 branch of TReward puts the flag test in the else-if condition, while the others nest it. In TReward that is harmless, because it is the last branch, so when its flag test fails no later branch is left to match. It shows how easily the copies drift, though. It also sets TimeDelate before Glory, unlike its siblings.

The real risk is the shared record. Start calls TReward and then CalculateTreaty. The comment there explains that TReward must run first, because CalculateTreaty raises the flags and after that the same tier no longer passes the flag check. That scheme only works if both methods put a given count in the same tier. At the moment that is true only because two hand-maintained chains happen to match.

My plan is to pull the tier decision into one private method, RewardTier(i). It reads the "Rewards" count and returns 0 to 4 by the same ranges: [t0,t1) gives 1, [t1,t2) gives 2, [t2,t3) gives 3, t3 or more gives 4, and anything else gives 0. I keep it as the same ordered chain of if statements with the same comparisons, and I do not compute the tier by counting thresholds passed. With Rewards_Array as it is meant to be (rising thresholds) both forms agree. The chain, however, returns exactly what the old else-if chains returned for any table, and that is the property I want to keep.

The per-tier constants become two small static tables indexed by tier. TierRing holds 0, 0, 0, 1, 2, so tiers 1 and 2 share T_ring[0], tier 3 uses T_ring[1] and tier 4 uses T_ring[2]. TierCoin holds 0, 1000, 2000, 5000, 10000. Index 0 is a placeholder for "no tier" so the tier can index the tables directly. The text column stays Tier - 1, which is how the old blocks already used 0 to 3. I chose tables over a switch because the values are plain data, and a switch would just bring back the branching I am trying to remove.

The spawning block moves into ShowReward(i, Tier, Slot, Rewards_Finger). The subtle point is the pair of counters. The old code moved the icon by CountReward * 2.5 before incrementing, and set TimeDelate to CountReward * 2 after incrementing. I make that explicit. Slot is the number of rewards already listed, the icon goes at Slot * 2.5 to the right, and TimeDelate is (Slot + 1) * 2. TReward passes CountReward as Slot and increments it after the call. So the first listed reward still sits at offset 0 with TimeDelate 2, the second at 2.5 with 4, and so on.

In ShowReward I read the ring texture at the point where the old code first used it, after the icon is instantiated and positioned. If T_ring were ever too short, the exception would come at the same moment it does now. "Language" is read once into a local instead of twice in one expression. It is the same key at the same instant, so the text is identical. The assignment order inside the dialog is unified to Glory, Rewards, TimeDelate. That only matters for the old tier-4 block, and those are plain field writes on an inactive-until-Start component, so nothing observable changes.

TReward shrinks to a loop that asks RewardTier for the tier, reads the flag, and calls ShowReward when Tier > 0 and Rewards_Flag < Tier. The Tier > 0 test is needed. With a count below t0 the old code matched no branch, even if a damaged save held a negative flag. Without the guard, Rewards_Flag < 0 would let tier 0 through and index StringTable.Reward at column -1. TReward still returns false and still needs the "Finger" child.

CalculateTreaty uses the same two calls. When Tier > 0 and the flag is below it, it stores Tier as the flag and adds TierCoin[Tier]. It then adds Tier to Percent every time, paid or not. For tier 0 this adds nothing, which matches the old chain where no branch fired. The closing arithmetic stays exactly as it is: Percent over 28 times 100, truncated, followed by a single SetInt for "Coin". The comment about paying only the reached tier stays true, and I keep it next to the payout.

Take an example. Reward 2 has a count between t1 and t2 and a flag of 0. Today TReward's second block shows T_ring[0] with text column 1. CalculateTreaty then sets the flag to 2, adds 2000 coins and adds 2 to Percent. With the new lines, RewardTier returns 2, TierRing[2] is 0, the column is 2 - 1 = 1, TierCoin[2] is 2000, the flag becomes 2 and Percent gains 2. The results are identical.

A second case is reward 5 with a count at or above t3 and a flag already at 4. Today nothing is listed for it, no coins are paid, and Percent gains 4. In the new code RewardTier returns 4, the check 4 < 4 fails so nothing is shown or paid, and Percent still gains 4. If all seven rewards are in that state, Percent is 28 and "Rewards_Finish_Percent" is stored as 100, as before.

Nothing outside the class needs to change. The scene setup still assigns T_ring with three textures and T_Reward with seven. Those are the sizes the tables and indexing assume. CalculateTreaty stays public with the same signature, so a test can still call it directly on an element. The new members are private or static readonly, so no other file can come to depend on them by accident. The comments that described the duplicated blocks move into the helpers, and the file header gains a sentence saying both methods take the tier from one test.

A test should pin down the payout table through CalculateTreaty alone. Seed one reward at each tier with flag 0 and check the stored flags are 1 to 4 and the coins went up by 18000. Seed a count that jumps from no flag to tier 3 and check it pays 5000, not the sum of lower tiers. Run the method twice and check the second run pays nothing while the stored percent stays the same. A count below t0 should leave the flag at 0 and add nothing to Percent.

On the display side, a scene test that enables two rewards should still find the icons 2.5 apart and the dialogs with TimeDelate 2 and 4. Clicking the element should behave as before, because the Reward_Button is still enabled as soon as any reward is listed.

@@ -4,7 +4,8 @@
  * RewardsSystem.Rewards_Array. For every reward whose reached tier is above its saved
  * "Rewards_Flag", it spawns an icon and an info dialog. CalculateTreaty then raises those flags,
  * adds coins and stores a completion percentage. Both methods read the same PlayerPrefs keys, so
- * the flags are the shared record of what has already been shown and paid.
+ * the flags are the shared record of what has already been shown and paid. Both methods take a
+ * reward's tier from the same RewardTier test, so they always agree on which tier was reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
     public GameObject M_Reward;
     public GameObject M_Reward_dialog;
+
+    // Indexed by tier (0 = none reached, 1..4). Tiers 1 and 2 share T_ring[0], tier 3 uses
+    // T_ring[1] and tier 4 uses T_ring[2].
+    static readonly int[] TierRing = { 0, 0, 0, 1, 2 };
+    // Coins paid once when a tier is first reached; index 0 pays nothing.
+    static readonly int[] TierCoin = { 0, 1000, 2000, 5000, 10000 };
     // Use this for initialization
     void Start()
     {
@@ -29,14 +36,11 @@
 	}
 
     /// <summary>
-    /// Each row i of Rewards_Array holds four thresholds read as ranges. A count in [t0,t1) is tier
-    /// 1, [t1,t2) tier 2, [t2,t3) tier 3, and t3 or more tier 4; below t0 nothing is shown. A tier
-    /// is displayed only when the saved flag is below that tier's number. The method always returns
-    /// false.
+    /// Lists every reward whose tier (from RewardTier) is above its saved flag; a tier of 0 is
+    /// never listed. The method always returns false.
     /// </summary>
     bool TReward()
     {
-        int[,] Rewards_Array = RewardsSystem.Rewards_Array;
         int ArrayLength = 7;
         int CountReward = 0;
         // Requires a child named "Finger"; its renderer is switched on as soon as any reward is
@@ -44,124 +48,81 @@
         GameObject Rewards_Finger = transform.FindChild("Finger").gameObject;
         for (int i = 0; i < ArrayLength; i++)
         {
-            int PlayerRewards = PlayerPrefs.GetInt("Rewards" + i, 0);
+            int Tier = RewardTier(i);
             int Rewards_Flag = PlayerPrefs.GetInt("Rewards_Flag" + i, 0);
-            if (PlayerRewards >= Rewards_Array[i, 0] && PlayerRewards < Rewards_Array[i, 1])
+            if (Tier > 0 && Rewards_Flag < Tier)
             {
-                if (Rewards_Flag < 1)
-                {
-                    GameObject Rewards_Instance = (GameObject)Instantiate(M_Reward);
-                    Rewards_Instance.transform.position = transform.position;
-                    Rewards_Instance.transform.parent = transform;
-                    // CountReward counts only the rewards listed so far, so icons sit 2.5 units
-                    // apart from this object's position: 0, then 2.5, then 5, and so on.
-                    Rewards_Instance.transform.position += Vector3.right * CountReward * 2.5f;
-                    CountReward++;
-                    // Tiers 1 and 2 share T_ring[0], tier 3 uses T_ring[1] and tier 4 uses
-                    // T_ring[2]. T_Reward is indexed by reward, so it needs seven entries.
-                    Rewards_Instance.transform.FindChild("ring").renderer.material.mainTexture = T_ring[0];
-                    Rewards_Instance.transform.FindChild("Reward").renderer.material.mainTexture = T_Reward[i];
-
-                    Rewards_Finger.renderer.enabled = true;
-                    GetComponent<Reward_Button>().enabled = true;
-                  
-                    GameObject Info_Instance = (GameObject)Instantiate(M_Reward_dialog);
-                    Info_Instance.GetComponent<Reward_Dialog>().Glory = T_ring[0];
-                    Info_Instance.GetComponent<Reward_Dialog>().Rewards = T_Reward[i];
-                    // This is read after the increment, so the first dialog gets TimeDelate 2 and
-                    // the second gets 4.
-                    Info_Instance.GetComponent<MoveScal>().TimeDelate = CountReward * 2;
-                    Info_Instance.transform.parent = transform;
-                    // The dialog is placed at its icon's position, shifted -2 along z.
-                    Info_Instance.transform.position = Rewards_Instance.transform.position + Vector3.forward * -2;
-                    // The message is the tier's template from StringTable.Reward for the saved
-                    // language, with the column equal to the tier minus one and "XXX" replaced by
-                    // this reward's name.
-                    Info_Instance.GetComponentInChildren<TextMesh>().text = StringTable.Reward[PlayerPrefs.GetInt("Language"), 0].Replace("XXX", StringTable.RewardName[PlayerPrefs.GetInt("Language"), i]);
-                    
-                }
-            }
-            else if (PlayerRewards >= Rewards_Array[i, 1] && PlayerRewards < Rewards_Array[i, 2])
-            {
-                if (Rewards_Flag < 2)
-                {
-                    GameObject Rewards_Instance = (GameObject)Instantiate(M_Reward);
-                    Rewards_Instance.transform.position = transform.position;
-                    Rewards_Instance.transform.parent = transform;
-                    Rewards_Instance.transform.position += Vector3.right * CountReward * 2.5f;
-                    CountReward++;
-                    Rewards_Instance.transform.FindChild("ring").renderer.material.mainTexture = T_ring[0];
-                    Rewards_Instance.transform.FindChild("Reward").renderer.material.mainTexture = T_Reward[i];
-
-                    Rewards_Finger.renderer.enabled = true;
-                    GetComponent<Reward_Button>().enabled = true;
-
-                    GameObject Info_Instance = (GameObject)Instantiate(M_Reward_dialog);
-                    Info_Instance.GetComponent<Reward_Dialog>().Glory = T_ring[0];
-                    Info_Instance.GetComponent<Reward_Dialog>().Rewards = T_Reward[i];
-                    Info_Instance.GetComponent<MoveScal>().TimeDelate = CountReward * 2;
-                    Info_Instance.transform.parent = transform;
-                    Info_Instance.transform.position = Rewards_Instance.transform.position + Vector3.forward * -2;
-                    Info_Instance.GetComponentInChildren<TextMesh>().text = StringTable.Reward[PlayerPrefs.GetInt("Language"), 1].Replace("XXX", StringTable.RewardName[PlayerPrefs.GetInt("Language"), i]);
-                }
-            }
-            else if (PlayerRewards >= Rewards_Array[i, 2] && PlayerRewards < Rewards_Array[i, 3])
-            {
-                if (Rewards_Flag < 3)
-                {
-                    GameObject Rewards_Instance = (GameObject)Instantiate(M_Reward);
-                    Rewards_Instance.transform.position = transform.position;
-                    Rewards_Instance.transform.parent = transform;
-                    Rewards_Instance.transform.position += Vector3.right * CountReward * 2.5f;
-                    CountReward++;
-                    Rewards_Instance.transform.FindChild("ring").renderer.material.mainTexture = T_ring[1];
-                    Rewards_Instance.transform.FindChild("Reward").renderer.material.mainTexture = T_Reward[i];
-
-                    Rewards_Finger.renderer.enabled = true;
-                    GetComponent<Reward_Button>().enabled = true;
-
-                    GameObject Info_Instance = (GameObject)Instantiate(M_Reward_dialog);
-                    Info_Instance.GetComponent<Reward_Dialog>().Glory = T_ring[1];
-                    Info_Instance.GetComponent<Reward_Dialog>().Rewards = T_Reward[i];
-                    Info_Instance.GetComponent<MoveScal>().TimeDelate = CountReward * 2;
-                    Info_Instance.transform.parent = transform;
-                    Info_Instance.transform.position = Rewards_Instance.transform.position + Vector3.forward * -2;
-                    Info_Instance.GetComponentInChildren<TextMesh>().text = StringTable.Reward[PlayerPrefs.GetInt("Language"), 2].Replace("XXX", StringTable.RewardName[PlayerPrefs.GetInt("Language"), i]);
-
-                }
-            }
-            else if (PlayerRewards >= Rewards_Array[i, 3] && Rewards_Flag < 4)
-            {
-                // For this tier the flag test sits in the else-if condition rather than nested
-                // inside it, so a count at tier 4 with its flag already at 4 matches no branch and
-                // adds nothing.
-                GameObject Rewards_Instance = (GameObject)Instantiate(M_Reward);
-                Rewards_Instance.transform.position = transform.position;
-                Rewards_Instance.transform.parent = transform;
-                Rewards_Instance.transform.position += Vector3.right * CountReward * 2.5f;
+                // CountReward counts only the rewards listed so far.
+                ShowReward(i, Tier, CountReward, Rewards_Finger);
                 CountReward++;
-                Rewards_Instance.transform.FindChild("ring").renderer.material.mainTexture = T_ring[2];
-                Rewards_Instance.transform.FindChild("Reward").renderer.material.mainTexture = T_Reward[i];
-
-                Rewards_Finger.renderer.enabled = true;
-                GetComponent<Reward_Button>().enabled = true;
-
-                GameObject Info_Instance = (GameObject)Instantiate(M_Reward_dialog);
-                Info_Instance.GetComponent<MoveScal>().TimeDelate = CountReward * 2;
-                Info_Instance.GetComponent<Reward_Dialog>().Glory = T_ring[2];
-                Info_Instance.GetComponent<Reward_Dialog>().Rewards = T_Reward[i];
-                Info_Instance.transform.parent = transform;
-                Info_Instance.transform.position = Rewards_Instance.transform.position + Vector3.forward * -2;
-                Info_Instance.GetComponentInChildren<TextMesh>().text = StringTable.Reward[PlayerPrefs.GetInt("Language"), 3].Replace("XXX", StringTable.RewardName[PlayerPrefs.GetInt("Language"), i]);
             }
         }
         return false;
     }
 
     /// <summary>
-    /// Uses the same tier tests as TReward. For each reward, a tier above the saved flag pays once
-    /// (1000, 2000, 5000 or 10000 coins) and raises the flag to that tier. Every reward then adds
-    /// its tier number to Percent, whether it was paid now or earlier.
+    /// Each row i of Rewards_Array holds four thresholds read as ranges. A count in [t0,t1) is
+    /// tier 1, [t1,t2) tier 2, [t2,t3) tier 3, and t3 or more tier 4; otherwise the tier is 0.
+    /// </summary>
+    int RewardTier(int i)
+    {
+        int[,] Rewards_Array = RewardsSystem.Rewards_Array;
+        int PlayerRewards = PlayerPrefs.GetInt("Rewards" + i, 0);
+        if (PlayerRewards >= Rewards_Array[i, 0] && PlayerRewards < Rewards_Array[i, 1])
+        {
+            return 1;
+        }
+        if (PlayerRewards >= Rewards_Array[i, 1] && PlayerRewards < Rewards_Array[i, 2])
+        {
+            return 2;
+        }
+        if (PlayerRewards >= Rewards_Array[i, 2] && PlayerRewards < Rewards_Array[i, 3])
+        {
+            return 3;
+        }
+        if (PlayerRewards >= Rewards_Array[i, 3])
+        {
+            return 4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Spawns the icon and info dialog for reward i at the given tier (1..4). Slot is the number
+    /// of rewards listed before this one: icons sit 2.5 units apart from this object's position
+    /// (0, then 2.5, then 5) and the dialog gets TimeDelate (Slot + 1) * 2, so 2, then 4.
+    /// </summary>
+    void ShowReward(int i, int Tier, int Slot, GameObject Rewards_Finger)
+    {
+        GameObject Rewards_Instance = (GameObject)Instantiate(M_Reward);
+        Rewards_Instance.transform.position = transform.position;
+        Rewards_Instance.transform.parent = transform;
+        Rewards_Instance.transform.position += Vector3.right * Slot * 2.5f;
+        // T_Reward is indexed by reward, so it needs seven entries.
+        Texture Ring = T_ring[TierRing[Tier]];
+        Rewards_Instance.transform.FindChild("ring").renderer.material.mainTexture = Ring;
+        Rewards_Instance.transform.FindChild("Reward").renderer.material.mainTexture = T_Reward[i];
+
+        Rewards_Finger.renderer.enabled = true;
+        GetComponent<Reward_Button>().enabled = true;
+
+        GameObject Info_Instance = (GameObject)Instantiate(M_Reward_dialog);
+        Info_Instance.GetComponent<Reward_Dialog>().Glory = Ring;
+        Info_Instance.GetComponent<Reward_Dialog>().Rewards = T_Reward[i];
+        Info_Instance.GetComponent<MoveScal>().TimeDelate = (Slot + 1) * 2;
+        Info_Instance.transform.parent = transform;
+        // The dialog is placed at its icon's position, shifted -2 along z.
+        Info_Instance.transform.position = Rewards_Instance.transform.position + Vector3.forward * -2;
+        // The message is the tier's template from StringTable.Reward for the saved language, with
+        // the column equal to the tier minus one and "XXX" replaced by this reward's name.
+        int Language = PlayerPrefs.GetInt("Language");
+        Info_Instance.GetComponentInChildren<TextMesh>().text = StringTable.Reward[Language, Tier - 1].Replace("XXX", StringTable.RewardName[Language, i]);
+    }
+
+    /// <summary>
+    /// Uses the same RewardTier test as TReward. For each reward, a tier above the saved flag pays
+    /// once (TierCoin: 1000, 2000, 5000 or 10000 coins) and raises the flag to that tier. Every
+    /// reward then adds its tier number to Percent, whether it was paid now or earlier.
     /// </summary>
     public void CalculateTreaty()
     {
@@ -169,51 +130,19 @@
         int Coin = PlayerPrefs.GetInt("Coin");
 
 
-        int[,] Rewards_Array = RewardsSystem.Rewards_Array;
         int ArrayLength = 7;
         for (int i = 0; i < ArrayLength; i++)
         {
-            int PlayerRewards = PlayerPrefs.GetInt("Rewards" + i, 0);
+            int Tier = RewardTier(i);
             int Rewards_Flag = PlayerPrefs.GetInt("Rewards_Flag" + i, 0);
-            if (PlayerRewards >= Rewards_Array[i, 0] && PlayerRewards < Rewards_Array[i, 1])
+            if (Tier > 0 && Rewards_Flag < Tier)
             {
-                if (Rewards_Flag < 1)
-                {
-                    PlayerPrefs.SetInt("Rewards_Flag" + i, 1);
-                    // Only the tier reached is paid: a count that jumps from no flag straight to
-                    // tier 3 adds 5000, not 1000+2000+5000.
-                    Coin += 1000;
-                }
-                Percent += 1;
+                PlayerPrefs.SetInt("Rewards_Flag" + i, Tier);
+                // Only the tier reached is paid: a count that jumps from no flag straight to
+                // tier 3 adds 5000, not 1000+2000+5000.
+                Coin += TierCoin[Tier];
             }
-            else if (PlayerRewards >= Rewards_Array[i, 1] && PlayerRewards < Rewards_Array[i, 2])
-            {
-                if (Rewards_Flag < 2)
-                {
-                    PlayerPrefs.SetInt("Rewards_Flag" + i, 2);
-                    Coin += 2000;
-                }
-                Percent += 2;
-            }
-            else if (PlayerRewards >= Rewards_Array[i, 2] && PlayerRewards < Rewards_Array[i, 3])
-            {
-                if (Rewards_Flag < 3)
-                {
-                    PlayerPrefs.SetInt("Rewards_Flag" + i, 3);
-                    Coin += 5000;
-                }
-                Percent += 3;
-            }
-            else if (PlayerRewards >= Rewards_Array[i, 3])
-            {
-                if (Rewards_Flag < 4)
-                {
-                    PlayerPrefs.SetInt("Rewards_Flag" + i, 4);
-                    Coin += 10000;
-                }
-                Percent += 4;
-            }
-
+            Percent += Tier;
         }
         // Seven rewards times top tier 4 gives 28. A Percent of 14 stores (14/28)*100 = 50, and
         // the cast truncates, so 1/28 stores 3.
